When the can-cycle menu file is loaded, a G-code can end up in the cycle list more than once. The check meant to stop a repeated SHOW:: code searches a list that is not sorted yet, so it often misses codes that are already there. INSERT:: codes are never checked at all. Once the list is sorted, lookups then return whichever duplicate happens to sit at the probed position, so the editor may open a menu where a dialog was defined, or the reverse. Each code should have exactly one entry, and it should be the first definition in the file.

While AddCanCycleList parses the menu, it appends entries to CycleList in the order they appear in the file. It calls CycleList.Sort only after the last element has been read. For a SHOW:: action, though, it first runs CycleList.BinarySearch to see whether the code already exists, and only appends when the result is negative. Binary search on a list that is still in file order gives no reliable answer, so the guard holds only by chance. INSERT:: entries are appended with no check of any kind, which also makes a later SHOW:: lookup meaningless.

Here is a concrete case: SHOW::G83, SHOW::G81, SHOW::G81. After the first two actions the list holds [G83, G81]. The third search covers count 2. The midpoint is index 0, and G83 compares greater than G81, so the upper bound drops to -1 and the search returns ~0. The code looks absent and a second G81 is appended. After the final sort the list is [G81, G81, G83]. The two G81 entries may carry different FenuName values, and GetCycleInfo returns whichever one the search hits. A second case is SHOW::G70 followed by INSERT::G70. Both entries survive, one with CodeType 2 and one with CodeType 1. List.Sort is not stable, so which of them lands at the probed index is arbitrary. The text editor branches on CodeType to choose between opening a menu and opening a dialog, so this ambiguity shows up directly in the UI.

The code already hints at two possible fixes. One is to keep appending and replace the binary search with a linear scan. The other is to keep the list sorted the whole time by inserting each new entry at the position BinarySearch reports, ~PosOfCycle, when the code is missing. I prefer the second. It makes the existing search correct instead of working around it, it uses the same myGCodeCompare that GetCycleInfo and UpdateCycleArguAddr rely on, and it leaves CycleList sorted even if parsing throws halfway through. Today an exception leaves the appended entries unsorted, so later binary searches are no longer reliable. I will put this in one small private method that searches, inserts in order when the code is absent, and reports whether it added anything. Both the SHOW:: and INSERT:: paths will call it. The comparer looks only at CycleCodeValue, so the candidate entry can serve as the search key directly, and the separate isExist struct goes away.

INSERT:: entries will now go through the same check. This is a deliberate change in behaviour: the first definition of a code in the file wins, whatever its kind. With the current code, INSERT duplicates always pile up, and the result is just as unpredictable as the SHOW case. The comment above the INSERT append currently says such entries are appended without a lookup, and that needs rewriting. The same applies to the comment above the SHOW search.

I will keep the final CycleList.Sort. With ordered insertion it no longer changes anything, but it is cheap, and the field's own documentation says that code adding entries elsewhere must sort again. Keeping the call means a list that some other code left unsorted is still put in order before anyone searches it. Because duplicates can no longer appear, the sort's instability stops mattering. The comments around the sort and in the catch block need updating: they should say that the list stays ordered during parsing, and that entries added before an exception still leave it sorted.

BuildCanCycleList's summary currently says a second call adds its entries to those already loaded. Under the new rule, a code that is already present keeps its existing entry, so the summary should say that. Previously, a second load skipped SHOW codes already present because the list had been sorted by then, but it duplicated INSERT codes. Now both kinds are skipped.

One edge case needs care: an action string that contains both SHOW:: and INSERT:: still runs both blocks. The SHOW entry is added first, and the INSERT entry for the same code is now dropped instead of duplicated. Callers see no change in signatures or in what GetCycleInfo returns for a code that appears only once.

A test should load a menu that has SHOW::G83, SHOW::G81, SHOW::G81, SHOW::G70, INSERT::G70 inside a fenu button. It should check that CycleList has exactly three entries and is in order, that G81 carries the FenuName of its first occurrence, and that GetCycleInfo("G70") returns CodeType 2 every time. A second test should make parsing fail partway through, for example with a truncated file, and confirm that GetCycleInfo still finds the entries that were read before the failure.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Returns false when the file is missing or parsing throws. CycleList is not cleared
-        /// first, so a second call adds its entries to those already loaded.
+        /// first, so a second call adds its new codes to those already loaded; a code that is
+        /// already in CycleList keeps its existing entry.
         /// </summary>
         public bool BuildCanCycleList(string XmlFilePath)
         {
@@ -439,8 +440,25 @@
         }
 
         /// <summary>
+        /// Inserts Cycle at its sorted position unless an entry with the same CycleCodeValue is
+        /// already in CycleList, and returns whether it was added. Inserting in order keeps
+        /// CycleList sorted while the menu file is parsed, so the BinarySearch here is valid for
+        /// every action and the first definition of a code wins.
+        /// </summary>
+        bool AddCycleIfAbsent(CycleInfo Cycle)
+        {
+            myGCodeCompare myCompare = new myGCodeCompare();
+            int PosOfCycle = CycleList.BinarySearch(0, CycleList.Count, Cycle, myCompare);
+            if (PosOfCycle >= 0)
+                return false;
+            CycleList.Insert(~PosOfCycle, Cycle);
+            return true;
+        }
+
+        /// <summary>
         /// Parses the menu file and creates an entry for each SHOW:: or INSERT:: action found
-        /// inside a button of a fenu element, then sorts CycleList.
+        /// inside a button of a fenu element, skipping codes already in CycleList, then sorts
+        /// CycleList.
         /// </summary>
         bool AddCanCycleList(string XmlFilePath)
         {
@@ -578,15 +596,9 @@
                                             // UpdateCycleArguAddr loads them on first use.
                                             TempCycle.DataReady = false;
                                             TempCycle.FenuName = FenuName;
-                                            CycleInfo isExist = new CycleInfo();
-                                            isExist.CycleCodeValue = TempCycle.CycleCodeValue;
-                                            // A SHOW code is added only when this search does not
-                                            // find it in CycleList.
-                                            int PosOfCycle = CycleList.BinarySearch(0, CycleList.Count, isExist, new myGCodeCompare());
-                                            if (PosOfCycle < 0)
-                                            {
-                                                CycleList.Add(TempCycle);
-                                            }
+                                            // A SHOW code is added only when CycleList does not
+                                            // hold it yet; the first definition in the file wins.
+                                            AddCycleIfAbsent(TempCycle);
                                         }
 
                                         //Check GCode Action
@@ -615,11 +627,11 @@
                                             }
                                             // INSERT entries are marked ready and get no ArguAddr,
                                             // so UpdateCycleArguAddr skips them and their ArguAddr
-                                            // stays null. Unlike SHOW entries, they are appended
-                                            // without a lookup.
+                                            // stays null. Like SHOW entries, an INSERT code is
+                                            // added only when CycleList does not hold it yet.
                                             TempCycle.DataReady = true;
                                             TempCycle.FenuName = FenuName;
-                                            CycleList.Add(TempCycle);
+                                            AddCycleIfAbsent(TempCycle);
                                         }
 
                                     }
@@ -646,8 +658,9 @@
                             }
                     }
                 }
-                // Sorting once all entries are added is what lets GetCycleInfo and
-                // UpdateCycleArguAddr binary-search the list.
+                // Entries are inserted in order, so the list is already sorted; sorting again
+                // keeps it ordered for GetCycleInfo and UpdateCycleArguAddr even if other code
+                // added entries without sorting.
                 myGCodeCompare myCompare = new myGCodeCompare();
                 //排序G碼
                 CycleList.Sort(myCompare);
@@ -656,7 +669,8 @@
             }
             catch
             {
-                // Entries appended before the exception stay in CycleList without the final sort.
+                // Entries added before the exception stay in CycleList; each was inserted at its
+                // sorted position, so the list can still be binary-searched.
                 if (xmlTextReader != null) xmlTextReader.Close();
                 return false;
             }
